Code that owns the chat web view can be asked to build new windows, but it has no say in anything else this delegate receives. When the context menu is enabled, WebKit's default items always go through untouched, so a chat-specific entry cannot be added or an unsuitable one removed. Drags into and out of the view are silently swallowed. Let code inside the assembly adjust the context menu items, with several contributors building on each other's result, and be told about both kinds of drag. With nobody interested, everything must behave as today.

The class receives several callbacks from WebKit, but only one of them leads anywhere an owner can reach. The internal CreateWebViewWithRequestHandler event lets ChatWebView supply new views, and it does subscribe to that event right after constructing the delegate. The context menu callback and the two drag callbacks have no counterpart, so an owner that wants to take part in them has nothing to attach to.

The context menu method is all or nothing. If the owner disables the menu it returns null, and otherwise it ends with a plain return of defaultMenuItems. The drag methods are emptier still: each checks that the owner and the relevant pasteboard are present and then enters a block that contains no statement. The conditions show when a drag is worth reporting, but nobody is told.

The natural extension is the one the class already uses for new windows: internal events that the owner subscribes to. The alternative would be to call methods on _owner directly from each callback. That would require new members on ChatWebView and tie the order of work to that class, whereas events leave the delegate usable as it stands and let the owner opt in when it needs to. I also keep them internal, matching the existing event, so the assembly's public surface does not grow.

I want named delegate types for the three signatures instead of generic Action and Func forms. The menu callback takes and returns the same array type, and a named declaration gives its parameters readable names and a place to state what a null result means. The two drag types simply mirror the parameters WebKit passes to the overrides, so a subscriber gets the action, and either the dragging info or the source point and pasteboard, without any translation.

For the events themselves, ordinary field-like declarations are enough. The language already generates thread-safe subscribe and unsubscribe accessors for them, so writing accessor bodies by hand three more times would add a lot of text and no behaviour. Each callback copies the event into a local before testing it, so an unsubscribe on another thread between the test and the call cannot leave it invoking null.

The menu needs more thought than the drags, because its callback has a return value. Invoking a multicast delegate directly runs every subscriber with the same arguments and returns only the last result. For menu items that would be wrong: each contributor would start from WebKit's defaults, and everything but the final contributor's work would be discarded. I therefore walk the invocation list in subscription order and feed each subscriber the items the previous one returned.

A concrete case makes the difference plain. Suppose the defaults are Open Link, Copy and Reload, the first subscriber drops Reload, and the second appends Quote. Today the method returns the three defaults whatever anyone wants. With a direct multicast call the second subscriber would see all three defaults, and the result would be Open Link, Copy, Reload and Quote, with the removal lost. With the chained walk the second one receives Open Link and Copy, and the menu becomes Open Link, Copy and Quote.

A subscriber may also decide that a particular element should have no menu. The method already uses null for exactly that when the owner switches the menu off, so a null from a subscriber should mean the same. I stop at that point and return null without asking the remaining subscribers. Passing null onward would force every later contributor to handle it, and one of them could accidentally bring back a menu that an earlier one had suppressed. An empty array is not treated specially and simply travels down the chain.

The owner's flag keeps priority. The return of null for a disabled menu happens before the new code is reached, so subscribers are not consulted at all in that case. With the menu enabled and nobody subscribed, the local starts as defaultMenuItems and is returned untouched, so the caller gets the same array reference it gets today.

For drags, I leave the existing conditions as they are and do the notification inside the blocks they guard. A drop whose dragging info carries a pasteboard, arriving with one destination subscriber, currently produces no effect; afterwards that subscriber is called once with the same web view, action and dragging info. If the pasteboard is null, the block is skipped before and after, and nobody is called. The drag events return nothing, so a plain multicast call suits them: every subscriber is told, and no result is there to be lost.

Some comments have to move with the behaviour. The file header describes only the window-building event, and the context menu summary says that the defaults pass through unchanged whenever the menu is enabled, which stops being the whole truth. Both should describe the new hooks. ChatWebView needs no change to keep working, because its constructor call and its subscription to CreateWebViewWithRequestHandler are unaffected; it can probably adopt the new events later, when there is something to put in the menu or to do on a drag.

Tests should pin down the menu chain above all: no subscriber returns the very array passed in, two subscribers see each other's result in subscription order, a null from the first prevents the second from being called, and a disabled menu calls neither. For drags, one case per direction should check that the arguments arrive unchanged, and another that a null pasteboard keeps the subscriber silent. Unsubscribing and repeating a call is worth covering too, since the events should then fall back to today's behaviour.

@@ -2,7 +2,9 @@
  * Passes WebKit UI callbacks on to the ChatWebView it was built with. Whether a new window opens
  * and whether a context menu appears depend on that owner's AllowNewWindows and
  * IsWebViewContextMenuEnabled flags. New views are built by whatever handlers are subscribed
- * through the internal CreateWebViewWithRequestHandler event.
+ * through the internal CreateWebViewWithRequestHandler event. Context menu items can be reworked
+ * through the internal ContextMenuItemsHandler event, and drags into and out of the view are
+ * reported through WillPerformDragDestinationHandler and WillPerformDragSourceHandler.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,42 @@
 
 namespace GarroVik
 {
+    /// <summary>
+    /// Receives the context menu items built so far and returns the ones to show; null means that
+    /// no menu appears.
+    /// </summary>
+    internal delegate NSMenuItem[] ContextMenuItemsForElement(WebView sender, NSDictionary forElement, NSMenuItem[] menuItems);
+
+    /// <summary>
+    /// Receives a drag that is about to be dropped on the web view.
+    /// </summary>
+    internal delegate void DragDestinationNotification(WebView webView, WebDragDestinationAction action, NSDraggingInfo draggingInfo);
+
+    /// <summary>
+    /// Receives a drag that is about to start from the web view.
+    /// </summary>
+    internal delegate void DragSourceNotification(WebView webView, WebDragSourceAction action, PointF sourcePoint, NSPasteboard pasteboard);
+
     public class ChatWebUIDelegate : WebUIDelegate
     {
         private CreateWebViewFromRequest createWebViewWithRequestHandler = null;
         private ChatWebView _owner;
+
+        /// <summary>
+        /// Lets subscribers rework the context menu. They run in subscription order, each on the
+        /// items the previous one returned, and only while the owner has the menu enabled.
+        /// </summary>
+        internal event ContextMenuItemsForElement ContextMenuItemsHandler;
+
+        /// <summary>
+        /// Raised before a drop on the web view, if the drag carries a pasteboard.
+        /// </summary>
+        internal event DragDestinationNotification WillPerformDragDestinationHandler;
+
+        /// <summary>
+        /// Raised before a drag leaves the web view, if there is a pasteboard for it.
+        /// </summary>
+        internal event DragSourceNotification WillPerformDragSourceHandler;
 
         internal event CreateWebViewFromRequest CreateWebViewWithRequestHandler
         {
@@ -75,7 +109,9 @@
 
         /// <summary>
         /// When the owner disables the menu, this returns null instead of WebKit's default items;
-        /// otherwise the defaults pass through unchanged.
+        /// otherwise the ContextMenuItemsHandler subscribers rework the items in turn, and the first
+        /// one to return null suppresses the menu. Without subscribers the defaults pass through
+        /// unchanged.
         /// </summary>
         public override NSMenuItem[] UIGetContextMenuItems(WebView sender, NSDictionary forElement, NSMenuItem[] defaultMenuItems)
         {
@@ -84,13 +120,34 @@
                 return null;
             }        
 
-            return defaultMenuItems;
+            NSMenuItem[] menuItems = defaultMenuItems;
+            ContextMenuItemsForElement handler = ContextMenuItemsHandler;
+            if (handler != null)
+            {
+                // A direct multicast call would give every subscriber the default items and keep
+                // only the last result, so the items are passed along one subscriber at a time.
+                foreach (ContextMenuItemsForElement subscriber in handler.GetInvocationList())
+                {
+                    menuItems = subscriber(sender, forElement, menuItems);
+                    if (menuItems == null)
+                    {
+                        return null;
+                    }
+                }
+            }
+
+            return menuItems;
         }
 
         public override void UIWillPerformDragDestination(WebView webView, WebDragDestinationAction action, NSDraggingInfo draggingInfo)
         {           
             if (_owner != null && draggingInfo.DraggingPasteboard != null)
             {
+                DragDestinationNotification handler = WillPerformDragDestinationHandler;
+                if (handler != null)
+                {
+                    handler(webView, action, draggingInfo);
+                }
                 
             }            
         }
@@ -99,6 +156,11 @@
         {  
             if (_owner != null && pasteboard != null)
             {
+                DragSourceNotification handler = WillPerformDragSourceHandler;
+                if (handler != null)
+                {
+                    handler(webView, action, sourcePoint, pasteboard);
+                }
                
             }            
         }
